The tests for saving names, audio and system settings, for deleting a row, and for sending gain and equalizer directly look only at the values they expect to change. If one of these actions also overwrote another setting, or wrote to the neighbouring device, most of them would still pass. A device that refuses the audio save is judged only by its row, never by what it holds. Make these tests also fail when any other device setting they deal with changes on either device, and say which setting was wrong. Every existing check must keep its strength.

The tests in question all follow one pattern: they act on two registered devices and then compare a handful of values by key. That proves the wanted value arrives. It says little about whether anything else arrives with it, and for pages that push several settings to several devices, the unwanted write is the more interesting failure.

The name save shows the gap well. The first row gets the name "Lobby-1" and the second path "Room09", while the second row gets "ab", which is refused. Afterwards the test reads MicName and MicPath2 on the first device and only MicName on the second. If the save also blanked MicPath1 on the first device, or wrote a path to the second despite the refused name, all three comparisons would still hold.

The audio save has a wider hole. The second device gets a changed password and its row is expected to fail, but the test checks only the row's success flags and its Status. Nothing reads the second device's own values. A save that reported failure and yet changed the capture range there would satisfy every present check, although the title says the choices are saved only where they were taken.

The direct gain and equalizer test waits until Ch1MicGain is "-6" on the first device and Ch1Equalizer250Hz is "4" on the second. A model that sent the gain to both devices would end that wait just as happily. The delete test comments that the deletion touches the config and not the device, yet it supports this with MicName alone.

What these cases need is a comparison against the state just before the action. I want to read a fixed set of settings from each device, run the action, and then require that each device holds exactly the earlier values except for the changes the test names. The expected changes then sit in one small dictionary per device, so a reader sees the whole intended effect at once.

The obvious alternative is a few more single comparisons per test. That means writing out default values for settings the test does not care about, and those defaults belong to the simulated device, not to these tests. Comparing before with after avoids hard-coding them. It also means a further setting only has to join the common list of keys to be covered by all five tests.

I also consider copying the whole value store of a device instead of a list of keys. That would catch more, but it assumes that the store can be enumerated and that nothing in it moves by itself. The tests already read single values through the string indexer, so a list of the fifteen keys they deal with stays on known ground. The price is that a write to an unlisted key goes unnoticed, which I accept and state in the comment on the list.

One assumption still has to be checked: each simulated device must start with a value for every listed key, because the reading goes straight through the indexer. This is probably so, since the pages build their rows from these values. If a key were absent, the reading would probably throw before the action, which is a loud failure and easy to place.

For the comparison itself I prefer collecting mismatches as short texts and asserting that there are none, rather than asserting equality of two dictionaries. With fifteen entries an equality failure is hard to read and may be shortened in the output. Take a name save that wrongly sets MicPath1 to "X" where it was "Y". The present checks pass. The new one fails with the entry "MicPath1 is X, expected Y", which names the fault directly.

A change that happens to match the earlier value must not count as an error. In the audio save, for example, a device might already have "low" for Ch1FeedbackReducer before the save. Asking for a list of real differences would then fail for no good reason. Overlaying the named changes on the earlier values and comparing the result avoids this: the expected value is "low" either way. The loop runs over the overlaid dictionary, not over the key list, so a named change outside the list is still checked and not silently dropped.

The moment of the first reading matters. It has to come after the test has prepared its devices and before the action starts. In the name save that is ahead of the init step, so a stray write by any of the three steps is seen. In the system save it follows the row edits, which is fine as the values are meant to go out only when the list is set. For the audio save I compare twice, after the first step and again after the second, because the second step has its own chance to disturb a device.

The system save also gains from this with its own values. Schedule 5 and ApiControl 1 must give "on", "on" and "4" on the first device, while schedule 0 on the second gives "off", "off" and a stored timer of "7". I keep all six values as named changes, even the "7" that is supposed to stay, because that one is a deliberate statement of the test. On top of them the audio and name settings of both devices now have to remain as they were.

No present check may get weaker. The exact values for the edited devices move into the named changes, where they are compared just as strictly. "MIC-02" after the refused name and "MIC-01" after the deletion stay as explicit comparisons, since they pin the literal value and not merely the absence of change. Flags, Status texts and the config comparison are untouched.

There is a limit in the direct sending test. It has no finish flag to wait for, so the comparison runs as soon as both wanted values are in. A stray write that arrives later than that can escape. Adding a fixed pause would slow the test without giving certainty, and the later arrival can only hide a fault, never fail a correct model. For the saves, the call should return only when the replies are in, so a comparison straight afterwards is sound there.

@@ -18,6 +18,49 @@
 {
     public class SettingTests
     {
+        // The device settings these tests deal with, whichever page they belong to. A write to a
+        // key that is not listed here goes unnoticed by AssertOnlyChanged and AssertUnchanged.
+        private static readonly string[] SettingKeys =
+        {
+            "MicName", "MicPath1", "MicPath2", "MicActive",
+            "Ch1MicGain", "Ch1CaptureRange", "Ch1NoiseCanceller", "Ch1FeedbackReducer",
+            "Ch1NoiseGateEnable", "Ch1NoiseGate", "Ch1Equalizer250Hz", "Ch1Equalizer4kHz",
+            "TextApiEnable", "RebootTimerEnable", "RebootTimer",
+        };
+
+        /// <summary>Copies the present settings of one device, for a later comparison.</summary>
+        private static Dictionary<string, string> ReadSettings(Registered env, int index)
+        {
+            return SettingKeys.ToDictionary(k => k, k => env[index].Values[k]);
+        }
+
+        /// <summary>Checks that the device holds the given changes and otherwise the settings it had before.</summary>
+        private static void AssertOnlyChanged(Registered env, int index, Dictionary<string, string> before, Dictionary<string, string> changes)
+        {
+            var expected = new Dictionary<string, string>(before);
+            foreach (var change in changes)
+            {
+                expected[change.Key] = change.Value;
+            }
+
+            // The mismatches are collected as texts, so that a failure names each wrong setting.
+            var wrong = new List<string>();
+            foreach (var setting in expected)
+            {
+                var actual = env[index].Values[setting.Key];
+                if (actual != setting.Value)
+                {
+                    wrong.Add(setting.Key + " is " + actual + ", expected " + setting.Value);
+                }
+            }
+            Assert.Empty(wrong);
+        }
+
+        private static void AssertUnchanged(Registered env, int index, Dictionary<string, string> before)
+        {
+            AssertOnlyChanged(env, index, before, new Dictionary<string, string>());
+        }
+
         [Fact]
         public void NameRowsComeFromTheDevicesAndPollingKeepsThemFresh()
         {
@@ -54,6 +97,8 @@
                 // "MIC-02" while the first row is still saved.
                 rows[1].NameInput.Value = "ab";
 
+                var before = new[] { ReadSettings(env, 0), ReadSettings(env, 1) };
+
                 // The steps run in the order Init, SetList, Finish, and the finish flag is checked
                 // only after all three.
                 env.Get<SettingNameExecInit>().Exec();
@@ -62,9 +107,13 @@
                 env.Get<SettingNameExecFinish>().Exec();
 
                 Assert.True(set.IsFinishExecCgiSet.Value);
-                Assert.Equal("Lobby-1", env[0].Values["MicName"]);
-                Assert.Equal("Room09", env[0].Values["MicPath2"]);
+                AssertOnlyChanged(env, 0, before[0], new Dictionary<string, string>
+                {
+                    { "MicName", "Lobby-1" },
+                    { "MicPath2", "Room09" },
+                });
                 Assert.Equal("MIC-02", env[1].Values["MicName"]);
+                AssertUnchanged(env, 1, before[1]);
                 Assert.Equal(new[] { "", "Invalid entry" }, rows.Select(r => r.Status.Value));
             }
         }
@@ -83,12 +132,15 @@
                 button.SetEnableDeleteButton();
                 Assert.True(button.IsEnableButton.Value);
 
+                var before = new[] { ReadSettings(env, 0), ReadSettings(env, 1) };
                 env.Get<SettingNameExecDelete>().DeleteMic("Office", "Room01", "");
 
                 Assert.Equal(new[] { env[1].Mac }, env.Get<CommonJsonModel>().ReadConfigFile().Search.Select(s => s.MacAddress));
-                // The deleted device keeps its name, which shows that DeleteMic touches the config
-                // and not the device.
+                // The deleted device keeps its name and its other settings, as does the remaining
+                // one, which shows that DeleteMic touches the config and not the devices.
                 Assert.Equal("MIC-01", env[0].Values["MicName"]);
+                AssertUnchanged(env, 0, before[0]);
+                AssertUnchanged(env, 1, before[1]);
             }
         }
 
@@ -108,12 +160,16 @@
                 Assert.Equal(new[] { 1, 3 }, rows.Select(r => r.NoiseGateIndex.Value));
                 Assert.Equal(new[] { -3, 0 }, rows.Select(r => r.Equalizer4k.Value));
 
+                var before = new[] { ReadSettings(env, 0), ReadSettings(env, 1) };
                 // Gain and equalizer are sent straight to a single device by IP with no save step,
                 // so the test polls until both values arrive.
                 env.Get<SettingAudioGainModel>().SetGain(env[0].Ip, "admin", "Admin_1234", -6);
                 env.Get<SettingAudioEqualizer250HzModel>().SetEqualizer(env[1].Ip, "admin", "Admin_1234", 4);
 
                 Devices.WaitFor(() => env[0].Values["Ch1MicGain"] == "-6" && env[1].Values["Ch1Equalizer250Hz"] == "4");
+                // Each value reaches only the device it was addressed to.
+                AssertOnlyChanged(env, 0, before[0], new Dictionary<string, string> { { "Ch1MicGain", "-6" } });
+                AssertOnlyChanged(env, 1, before[1], new Dictionary<string, string> { { "Ch1Equalizer250Hz", "4" } });
             }
         }
 
@@ -131,6 +187,7 @@
                 // The second device's password is changed, and that device's row is then expected
                 // to fail both steps.
                 env[1].Password = "Changed_1";
+                var before = new[] { ReadSettings(env, 0), ReadSettings(env, 1) };
 
                 var first = env.Get<SettingAudioExecCgiSetFirst>();
                 first.SetList("Office", "Room01", "");
@@ -138,8 +195,16 @@
                 // Worked example: capture 0, noise reduction 0, feedback 2 and noise gate 0 give
                 // "wide", "high", "low", and noise gate 0 sets both the enable "on" and the level
                 // "high".
-                Assert.Equal(new[] { "wide", "high", "low", "on", "high" },
-                    new[] { "Ch1CaptureRange", "Ch1NoiseCanceller", "Ch1FeedbackReducer", "Ch1NoiseGateEnable", "Ch1NoiseGate" }.Select(k => env[0].Values[k]));
+                var choices = new Dictionary<string, string>
+                {
+                    { "Ch1CaptureRange", "wide" },
+                    { "Ch1NoiseCanceller", "high" },
+                    { "Ch1FeedbackReducer", "low" },
+                    { "Ch1NoiseGateEnable", "on" },
+                    { "Ch1NoiseGate", "high" },
+                };
+                AssertOnlyChanged(env, 0, before[0], choices);
+                AssertUnchanged(env, 1, before[1]);
                 Assert.Equal(new[] { true, false }, rows.Select(r => r.IsSuccessCgiSetFirst.Value));
 
                 var second = env.Get<SettingAudioExecCgiSetSecond>();
@@ -149,6 +214,10 @@
                 // reports "Error response".
                 Assert.Equal(new[] { true, false }, rows.Select(r => r.IsSuccessCgiSetSecond.Value));
                 Assert.Equal(new[] { "", "Error response" }, rows.Select(r => r.Status.Value));
+                // The second step leaves the choices in place and still does not touch the device
+                // that refused them.
+                AssertOnlyChanged(env, 0, before[0], choices);
+                AssertUnchanged(env, 1, before[1]);
             }
         }
 
@@ -170,15 +239,26 @@
                 rows[0].ApiControl.Value = 1;
                 rows[0].Schedule.Value = 5;
                 rows[1].Schedule.Value = 0;
+                var before = new[] { ReadSettings(env, 0), ReadSettings(env, 1) };
                 var set = env.Get<SettingSystemExecCgiSet>();
                 set.SetList("Office", "Room01", "");
 
                 Assert.True(set.IsFinishExecCgiSet.Value);
                 // Schedule 5 gives the timer "4" with enable "on", and ApiControl 1 turns the text
                 // API on.
-                Assert.Equal(new[] { "on", "on", "4" }, new[] { "TextApiEnable", "RebootTimerEnable", "RebootTimer" }.Select(k => env[0].Values[k]));
+                AssertOnlyChanged(env, 0, before[0], new Dictionary<string, string>
+                {
+                    { "TextApiEnable", "on" },
+                    { "RebootTimerEnable", "on" },
+                    { "RebootTimer", "4" },
+                });
                 // Schedule 0 turns the timer off but leaves the stored "7" in place.
-                Assert.Equal(new[] { "off", "off", "7" }, new[] { "TextApiEnable", "RebootTimerEnable", "RebootTimer" }.Select(k => env[1].Values[k]));
+                AssertOnlyChanged(env, 1, before[1], new Dictionary<string, string>
+                {
+                    { "TextApiEnable", "off" },
+                    { "RebootTimerEnable", "off" },
+                    { "RebootTimer", "7" },
+                });
                 Assert.Equal(new[] { "", "" }, rows.Select(r => r.Status.Value));
             }
         }
